Curve data that carries any version number other than 1.0 loads without an error but comes back empty. The name is blank, the curve type is Other, the data version is null, and the creation date is the moment of loading. The object is then marked as 1.0, so saving it again makes the loss permanent. Loading such data should keep each of the four values that is present and understandable, and fall back to today's default only for a value that is not. Data of version 1.0 must load exactly as it does now, including its errors for missing values.

The deserialization constructor calls Init, which fills in defaults, and then reads the stored values only if MyVersion equals _currentVersion. There is no other branch. When the numbers differ, nothing is read, nothing is thrown, and the object keeps what Init gave it. After that MyVersion is set to _currentVersion whatever happened before, so the object no longer shows that its contents were skipped.

The defaults are harmful here because they look like real data. An empty name and CurveTypes.Other are both valid for a curve, and DateTime.Now is a perfectly believable recording date, only wrong and different on every load. The export code writes the date in round-trip format and the curve type as a number, and leaves the data version out when it is null, so an exported curve would carry these invented values with no hint that they are not the stored ones.

Take data marked 1.1 with the name Ramp, a creation date of 5 April 2023 08:00 UTC, the type Input and a data version of 2.0. Under the present lines the comparison with 1.0 is false, so the object ends up with an empty name, the current local time, Other and null, and is marked 1.0. With the new branch the same data gives Ramp, the April date, Input and 2.0. It is still marked 1.0 at the end, but now the contents justify keeping the object.

The simplest idea would be to drop the version check and run the existing four reads for everything. I don't want that, because those reads are strict: GetString, GetDateTime and GetValue throw when a name is absent. Data of another version may well lack one of the fields, and a load that succeeds today with defaults would then fail outright. That swaps silent loss for a load that breaks, which is no better for whoever holds the data.

Throwing on an unknown version is the other candidate. It would be honest, but it also turns a load that works today into a failure, and it throws away values that are sitting there in readable form. Accepting only the same major number would be a half measure, since data marked 2.0 would still come back blank. Reading by field name and type, whatever the number says, recovers the most and never does worse than the defaults.

So the 1.0 branch stays as it is, with the same four reads in the same order, and a second branch handles every other number. There each field stands alone: it is looked up by name, converted to the expected type, and assigned only if that works. A field that is absent leaves the value from Init in place. SerializationInfo has no lookup that reports absence without throwing, so I walk its entries to find the name and only then ask for the value. With four fields the repeated walk costs nothing that matters.

A field can also be present but unusable, for instance a Name kept under the same key as some structured value. GetValue then tries a conversion, which may fail with InvalidCastException, FormatException or OverflowException. I treat those three as not readable and let everything else pass through, because an unexpected failure should not be hidden. A stored null also counts as not readable in this branch. For the data version that changes nothing, since its default is null as well; a null name comes back as an empty string, which is what such data gives today.

The curve type needs one more check. Data from a later release may hold a number that this CurveTypes does not define. The setter passes the value through CheckEnum, and how that treats an undefined value still has to be checked; it probably either throws or substitutes something. I don't want the whole load to depend on it, so the new branch asks Enum.IsDefined first and leaves Other in place for an unknown number. If CurveTypes were a flags enum, combined values would also fall back to Other, but it is probably a plain list of kinds.

As a second example, take data marked 1.1 that has the name Ramp and the April date, an undefined type number 99, and no data version at all. Today that gives an empty name, the load time, Other and null. Afterwards it gives Ramp, the April date, Other and null: two values recovered, and two at their defaults because nothing usable is stored for them.

I considered giving a missing creation date a marker such as DateTime.MinValue instead of the load moment. It would be more truthful, but it puts a date from year 1 in front of consumers that may not cope with it, and it goes beyond keeping what is stored. The load moment therefore remains the fallback, and the description of FdDateCreated says so. The comment in Init also has to mention that a stored date replaces the initial one.

MyVersion is still set to 1.0 at the end, because that is the form in which this class writes its data. Any extra field that other data holds and this class does not know is still dropped on the next save. I leave that alone and say so in the class remarks. The description of the writer gets a reminder that the field names and value types are what makes reading across version numbers possible.

Tests should build a SerializationInfo with another version number and check all four values, then repeat with each field missing, with a name that cannot be converted, and with an undefined curve type. Two more should pin down version 1.0: a complete set loads as before, and a set without Name still throws. The base constructor has to accept a foreign version number for any of this to matter; it probably does, since the comparison in this constructor would otherwise have no purpose.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents container for serializing curves in DTO.
     /// </summary>
+    /// <remarks>
+    /// Data that carries another version number than the current one is read field by field. A
+    /// field that is missing or cannot be understood keeps its default value, and fields unknown
+    /// to this class are ignored, so they are lost when the object is saved again.
+    /// </remarks>
     [Serializable]
     public class CurvesDto : ItemDto, IDtoFdDataVersion, IDtoFdDateCreated
     {
@@ -33,7 +38,8 @@
             }
 
         /// <summary>
-        /// Gets or sets curve recording date.
+        /// Gets or sets curve recording date. It is the moment of loading if the object was read
+        /// from data of another version that holds no readable date.
         /// </summary>
         public DateTime FdDateCreated { get; set; }
 
@@ -88,8 +94,8 @@
             : base(info, context)
         {
             Init();
-            // Only version 1.0 data is read; other versions keep the Init defaults, including a
-            // creation date of the moment of loading.
+            // Version 1.0 data holds every field, so a missing one is an error. Data of any other
+            // version is read as far as it can be understood.
             if (MyVersion == _currentVersion)
             {
                 Name = info.GetString(nameof(Name));
@@ -97,6 +103,11 @@
                 CurveType = (CurveTypes)info.GetValue(nameof(CurveType), typeof(CurveTypes));
                 DtoFdDataVersion = (System.Version)info.GetValue(nameof(DtoFdDataVersion), typeof(System.Version));
             }
+            else
+            {
+                ReadOtherVersion(info);
+            }
+            // The object is always saved in the current version.
             MyVersion = _currentVersion;
 
         }
@@ -104,14 +115,77 @@
         private void Init()
         {
             Name = string.Empty;
-            // DateTime.Now is local time and is taken at each construction, including during
-            // deserialization.
+            // DateTime.Now is local time and is taken at each construction. During deserialization
+            // the stored date replaces it, if there is a readable one.
             FdDateCreated = DateTime.Now;
             CurveType = CurveTypes.Other;
             // A null data version means none has been set.
             DtoFdDataVersion = null;
             // Empty map: no parent types are listed for curves.
             _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
+        }
+
+        /// <summary>
+        /// Reads the fields of data that does not carry the current version. Fields that cannot
+        /// be read keep the values set by Init.
+        /// </summary>
+        private void ReadOtherVersion(SerializationInfo info)
+        {
+            string name;
+            if (TryReadField(info, nameof(Name), out name))
+            {
+                Name = name;
+            }
+
+            DateTime dateCreated;
+            if (TryReadField(info, nameof(FdDateCreated), out dateCreated))
+            {
+                FdDateCreated = dateCreated;
+            }
+
+            // A curve type that is not defined here stays CurveTypes.Other.
+            CurveTypes curveType;
+            if (TryReadField(info, nameof(CurveType), out curveType)
+                && Enum.IsDefined(typeof(CurveTypes), curveType))
+            {
+                CurveType = curveType;
+            }
+
+            System.Version dataVersion;
+            if (TryReadField(info, nameof(DtoFdDataVersion), out dataVersion))
+            {
+                DtoFdDataVersion = dataVersion;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field. Returns false if it is missing, null or not of the expected type.
+        /// </summary>
+        private static bool TryReadField<T>(SerializationInfo info, string fieldName, out T value)
+        {
+            value = default(T);
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != fieldName)
+                {
+                    continue;
+                }
+                try
+                {
+                    object stored = info.GetValue(fieldName, typeof(T));
+                    if (stored is T)
+                    {
+                        value = (T)stored;
+                        return true;
+                    }
+                    return false;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <inheritdoc />
@@ -138,7 +212,8 @@
 
         /// <summary>
         /// Unlike ControllerDto, this does not call the base writer, so only these four fields are
-        /// written here.
+        /// written here. Data of other versions is read by these field names, so the names and the
+        /// types of the values have to stay as they are.
         /// </summary>
         public override void GetDtoObjectData(SerializationInfo info, StreamingContext context)
         {
